In the list of video assistance requests, a reason longer than 32 characters is cut and ends in three dots, and the page gives no way to read the rest. Two requests that start alike cannot be told apart by their text. Let the user tap such a request to read its whole reason in place, and tap again to shorten it. Requests with more to read should carry a visible sign. What the user has opened should stay open when the list refreshes. Short reasons, and requests without a reason, should look as they do today.

The page draws every request from the same few views: a row with the reason and a status, a line with the time, and a thin separator. Before the reason reaches its label it passes a length test. If it is longer than 32 characters, the local variable is overwritten with the first 32 characters and three dots, so the full text is gone from the page from that point on. Nothing keeps it, and no view in the row reacts to a touch.

That matters because the reason is the only free text in a row. A person who writes two requests about the same complaint may well begin both the same way, and then only the time and the status separate them. The text is already in the request object, so this is purely a matter of presentation.

I could simply raise the limit or show every reason in full. That makes a long list hard to scan, and the short form is useful for an overview. A separate detail page is the other obvious route, but it needs a new view, a registration and navigation for the sake of one string. Opening the reason in place keeps the work inside this page. The program registers the page by its type for VideoController.REQLIST_VIEW, and since the constructor keeps its signature, that registration is unaffected.

So the cut has to move. Instead of destroying the reason during the length test, I only record there that the request can be opened, and I derive the short form when the label is filled. The test stays strictly greater than 32, now through a named constant that also drives the substring, so the two numbers cannot drift apart.

Take the reason "My left knee has been swollen since the fall last week", which has 54 characters. Today the label shows "My left knee has been swollen si..." and that is all the user ever gets. With the new code the label starts with exactly the same text, a small downward triangle stands at the end of the time line, a tap replaces the label's text with all 54 characters and turns the triangle upward, and a second tap restores the short form.

"Sore throat" has 11 characters, so it fails the test both now and afterwards. It is shown whole, gets no triangle and no gesture, and its time label goes into the layout directly. A reason of exactly 32 characters behaves the same way, while one of 33 is the shortest that can be opened. An empty or null reason takes the first branch and receives the generic title. That title is not cut today whatever its length, and it must not become something to open either, which is why the flag is set only in the second branch.

The row itself needs attention once the text can be long. It is a horizontal stack holding the reason and the status, which is adequate for at most 35 characters but a poor container for a paragraph that has to wrap next to a fixed word. I prefer a grid with a star column for the reason and an automatic one for the status: the status keeps its own width and the reason wraps in whatever is left. The row height is automatic, so the request grows when it is opened. The top margin carries over unchanged.

The touch target should be generous. If only the reason label reacted, a user touching the time or the triangle would get nothing. At present the row, the time line and the separator are added to the list one by one, so there is no single view to attach a gesture to. I therefore put the three into one vertical stack per request and attach the tap there. Neither the outer list nor the new stack sets a spacing, so both use the default and the gaps between the parts should come out as before. The comment that speaks of three children has to be corrected along with this.

The sign for more text goes on the time line and not beside the status. A third column in the upper row would push the status out of line with the rows that have no triangle. Two plain arrow characters need no image and no translated string, so I add no entry to the string resources. The triangle uses the same small text style as the time.

Refreshing is the part that is easy to miss. OnViewData clears the list layout on every update, so any state held only in the views disappears with them. Someone in the middle of a long reason would see it snap shut whenever new data arrives. The page therefore has to remember what is open outside the views, in a set that lives as long as the page does, and consult that set whenever a request is drawn.

Remembering the request objects themselves is tempting, but a new query probably delivers new objects, and then nothing would match. I use a string built from the authored time and the reason, the two values this method already reads. The status stays out of it deliberately: a request that turns from requested to rejected is still the same request to the reader and should remain open. I format the time in the round-trip pattern because the short pattern shown on screen only goes down to minutes. A missing time contributes a dash.

Two requests with the same time and the same reason would share a key. To keep a tap honest in that case, each tap handler holds its own open flag and flips that, and does not ask the set what the state is. Otherwise opening one twin would make the first tap on the other do nothing visible. After a refresh both twins follow the shared key, which is harmless because their text is identical. I also leave keys in the set when a request drops out of the list. They are short strings, they go away with the page, and pruning them would lose the state if a refresh ever passed through an empty list.

The tap handler changes only the reason label and the triangle. It does not call OnViewData, so the rest of the list is left alone and the scroll view has no reason to jump. Taps arrive on the interface thread, and OnViewData must already run there since it alters the layout, so I see no need for locking around the set.

A test should pin the boundary first: 32 characters give no triangle and the full text, 33 give the short form and a triangle. It should then raise the tap on a long reason and expect the full string, raise it again and expect the short one. A further case opens a request, calls OnViewData with fresh objects carrying the same time and reason, and expects it still open, also when the status has become rejected. Finally, a null reason should show the generic title with no gesture on its block. The wrapping beside the status is better checked by eye on a narrow device.

@@ -3,7 +3,8 @@
  * a busy indicator while the query runs. RequestListVM fills its SentRequests and RejectedRequests
  * lists and then calls OnViewData. OnViewData rebuilds the whole list from those two lists rather
  * than from its data argument. OnViewStatus shows or hides the indicator according to the
- * transaction's active flag.
+ * transaction's active flag. A request whose reason is too long for the list shows a shortened
+ * reason and a mark; tapping the request switches between the shortened and the whole reason.
  */
 using System.Collections.Generic;
 using Xamarin.Essentials;
@@ -26,6 +27,21 @@
   private RequestListVM viewModel;
   private StackLayout listLayout;
 
+  /// <summary>
+  /// A reason with more characters than this is shortened until the user opens the request.
+  /// </summary>
+  private const int ReasonCut = 32;
+
+  // Small triangles: pointing down while there is more to read, up while the reason is open.
+  private const string ClosedMark = "\u25BE";
+  private const string OpenMark = "\u25B4";
+
+  /// <summary>
+  /// Keys of the requests the user has opened, see RequestKey. Kept apart from the views because
+  /// OnViewData throws all of those away.
+  /// </summary>
+  private readonly HashSet<string> openRequests = new HashSet<string>();
+
   public RequestListPage(DralavanViewModel vm) : base(vm)
   {
     viewModel = (RequestListVM)vm;
@@ -67,7 +83,8 @@
 
   public void OnViewData(IList<AssistanceRequest> data)
   {
-    // The list is rebuilt from scratch on every update, so old rows never linger.
+    // The list is rebuilt from scratch on every update, so old rows never linger. Requests the
+    // user has opened are drawn open again, because openRequests outlives the rows.
     listLayout.Children.Clear();
     if (viewModel.Count == 0) {
       listLayout.Children.Add(new Label {
@@ -106,18 +123,18 @@
   private void RenderRequest(AssistanceRequest ar)
   {
     var reason = ar.reason;
-    // An empty reason falls back to a generic title, and a long one is cut; for example, a
-    // 40-character reason shows its first 32 characters plus three dots.
+    // An empty reason falls back to a generic title, which is never cut. A long reason is kept
+    // whole here and shortened by ShowReason as long as the request is closed.
+    bool canOpen = false;
     if (reason == null || reason == "") {
       reason = HealthStrings.video_video_title;
     }
-    else if (reason.Length > 32) {
-      reason = reason.Substring(0, 32) + "...";
+    else if (reason.Length > ReasonCut) {
+      canOpen = true;
     };
     var rLabel = new Label {
       Style = (Style)Application.Current.Resources["SmallTextStyle"],
-      Text = reason,
-      HorizontalOptions = LayoutOptions.StartAndExpand
+      Text = reason
     };
     
     string status;
@@ -133,13 +150,23 @@
       Text = status,
       HorizontalOptions = LayoutOptions.End
     };
-    var topRow = new StackLayout {
-      Orientation = StackOrientation.Horizontal,
+    // The status keeps its own width and an opened reason wraps in the space that is left.
+    Grid.SetColumn(statLabel, 1);
+    var topRow = new Grid {
+      RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+      ColumnDefinitions = {
+        new ColumnDefinition { Width = GridLength.Star },
+        new ColumnDefinition { Width = GridLength.Auto }
+      },
       Children = { rLabel, statLabel },
       Margin = new Thickness(0, LibStyles.Dims[11], 0, 0)
     };
-    // Each request adds three children: this row, a time line and a separator.
-    listLayout.Children.Add(topRow);
+    // Each request adds one block to the list: this row, a time line and a separator. The block
+    // as a whole takes the tap.
+    var block = new StackLayout {
+      Orientation = StackOrientation.Vertical,
+      Children = { topRow }
+    };
 
     string timeString = "-";
     // The time is shown in the device's local time with the short date and time pattern; a missing
@@ -152,7 +179,22 @@
       Style = (Style)Application.Current.Resources["SmallTextStyle"],
       Text = string.Format(HealthStrings.video_item_reqtime, timeString)
     };
-    listLayout.Children.Add(timeLine);
+    if (canOpen) {
+      // The mark at the end of the time line tells the user that there is more to read.
+      var mark = new Label {
+        Style = (Style)Application.Current.Resources["SmallTextStyle"],
+        HorizontalOptions = LayoutOptions.End
+      };
+      timeLine.HorizontalOptions = LayoutOptions.StartAndExpand;
+      block.Children.Add(new StackLayout {
+        Orientation = StackOrientation.Horizontal,
+        Children = { timeLine, mark }
+      });
+      AddReasonToggle(block, rLabel, mark, reason, RequestKey(ar));
+    }
+    else {
+      block.Children.Add(timeLine);
+    };
     
     // A thin one-unit-high line closes each request block.
     var sep = new BoxView {
@@ -160,7 +202,49 @@
       HeightRequest = 1,
       HorizontalOptions = LayoutOptions.FillAndExpand
     };
-    listLayout.Children.Add(sep);
+    block.Children.Add(sep);
+    listLayout.Children.Add(block);
+  }
+
+  private void AddReasonToggle(View block, Label rLabel, Label mark, string reason, string key)
+  {
+    // Each block tracks its own state, so a tap always changes what is on screen, even if two
+    // requests share a key.
+    bool open = openRequests.Contains(key);
+    ShowReason(rLabel, mark, reason, open);
+
+    var tap = new TapGestureRecognizer();
+    tap.Tapped += (sender, args) => {
+      open = !open;
+      if (open) {
+        openRequests.Add(key);
+      }
+      else {
+        openRequests.Remove(key);
+      };
+      ShowReason(rLabel, mark, reason, open);
+    };
+    block.GestureRecognizers.Add(tap);
+  }
+
+  private static void ShowReason(Label rLabel, Label mark, string reason, bool open)
+  {
+    // For example, a closed 40-character reason shows its first 32 characters plus three dots.
+    rLabel.Text = open ? reason : reason.Substring(0, ReasonCut) + "...";
+    mark.Text = open ? OpenMark : ClosedMark;
+  }
+
+  /// <summary>
+  /// Recognizes a request after a refresh. The status is left out on purpose, so a request stays
+  /// open when it moves from the sent to the rejected section.
+  /// </summary>
+  private static string RequestKey(AssistanceRequest ar)
+  {
+    string time = "-";
+    if (ar.authoredOn.HasValue) {
+      time = ar.authoredOn.Value.ToLocalTime().ToString("o");
+    };
+    return time + " " + ar.reason;
   }
 
   public void OnViewStatus(int status, bool active)
